Simplify how a salary run is posted as an entry voucher. Today `createSalaryEntryVoucher` works out in one long loop what each employee posts, tracks a separate net beside the amounts, and then handles debits and credits through parallel copies of the same code. The test for a run that already has its voucher is also written out twice, once for posting and once for deleting. Each of these rules should be stated once, so that a later change cannot reach one copy and miss the other. Vouchers, totals, item order, refusals and message texts must stay exactly as they are.

I start from what the posting does now. `createSalaryEntryVoucher` keeps two dictionaries, `debits` and `credits`, keyed by account, and a local function `Add` that looks for a key with the same `Id` before it adds the amount. The loop over the employees fills both, and two further loops turn them into voucher items. The behaviour is sound. The trouble is that the side of an amount is not a value anywhere: it is encoded in which dictionary the amount went into.

That encoding is why so much is written in pairs. The deduction flag picks a dictionary in the `Add` call, then picks a sign on the next line for `net`. The sign of `net` picks a dictionary again in an if and else. At the end there is one loop per dictionary, identical except for the debit and credit property names. Somebody who wants to change the items, say their note, has to remember both loops, and nothing fails if they forget one.

The second repetition is smaller but of the same sort. A run counts as posted when its `EntryVoucher` is not null and has a non-empty `Id`. Posting refuses such a run, and so does `Delete`, each with its own copy of the condition. They have to agree: if one were loosened alone, a run could be deleted while its voucher remains, or be posted twice. I want one predicate, `HasEntryVoucher`, behind both, with each place keeping its own message.

For the amounts, I make the side part of the data. A posting is a tuple of account, `IsCredit` and amount, and `RowPostings` returns those of one employee row. The tuple is enough, because the values live only between that method and its single caller; a named type would add a declaration without adding meaning. The main method then only gathers the postings, refuses if there is nothing to debit, and builds the voucher.

Inside `RowPostings` the net no longer needs a running variable. Once the element lines are in the list, the net is the sum of the debits less the credits, taken from the very amounts that will be posted. If it is not zero, the accrued salary account receives its absolute value, as a credit when the net is positive and as a debit otherwise. That is what the present if and else do, since the negative branch adds `-net` to the debits.

I consider going one step further and keeping a single signed balance per account, which would drop the flag too. I reject it, because it changes vouchers. An account debited by one employee and credited by another has two items today, one on each side, and a signed balance would net them into one. It would also misread a negative amount on an allowance line, which today stays on the debit side with its sign. An explicit flag keeps both cases as they are.

The merging of accounts moves to a `GroupBy` on the side and the account's `Id`. This matches the present lookup, which also compares by `Id` and keeps the first account object it met, so I take the account from the first posting of each group. Order matters as well, because people read the voucher from top to bottom. `GroupBy` yields groups in order of first appearance, and `OrderBy` on a bool is stable and puts false first. Debits therefore come before credits, each side in the order it was first touched, as the two dictionaries give when entries are only ever added.

Take a run with two employees. The first has a basic salary of 5000 on account X and a deduction of 300 on account Y; the second has only a deduction of 200 on Y; both use Z as the accrued salary account. Under the present lines, the first employee debits X with 5000, credits Y with 300 and has a net of 4700, credited to Z. The second credits Y with 200 and has a net of -200, so Z is debited with 200. The voucher gets X 5000 and Z 200 as debits, then Y 500 and Z 4700 as credits, with a `LocalTotal` of 5200.

Under the new lines the postings are X debit 5000, Y credit 300, Z credit 4700, Y credit 200 and Z debit 200. Grouped and ordered, they become X 5000 and Z 200 on the debit side and Y 500 and Z 4700 on the credit side, and the sum of the debit postings is 5200. Z keeps one item per side, which is exactly what the signed balance would lose.

The empty case needs care. Today the method refuses when `debits.Count` is 0, which covers both no amounts at all and only credits. `postings.All(o => o.IsCredit)` is true for an empty list and for a list of credits only, so the same runs are refused. If every line of every employee is 0, the lines are skipped, the nets are 0 and the refusal follows. An account is still demanded only for a non-zero line, and an accrued account only for a non-zero net, so neither exception appears in a new situation. Employees and lines are visited in the same order, so the first problem met is also the one reported.

Nothing changes for callers. The salary calculation screen awaits `createSalaryEntryVoucher` and `Delete` with the run it holds and uses the string each returns; both signatures stay, and the two helpers are private. I build each item with an object initializer that sets the same properties as now, so an item still leaves the opposite side's properties untouched. I do not need to know how the voucher item treats an unset amount.

A test should pin the two-employee run above: four items in that order, Z on both sides, and a total of 5200. A second case should have all amounts at 0 and expect the refusal. A third should take a run whose voucher has a non-empty `Id` and expect posting and deleting to refuse with their separate texts, while a voucher object with an empty `Id` passes that check in both. These probably need a database or a substitute for `_dao`, which still has to be checked.

@@ -128,45 +128,17 @@
     {
         if (calculation.Id == Guid.Empty)
             throw new InvalidOperationException(AppBaseEntity.RightToLeft ? "يجب حفظ مسير الرواتب أولا" : "Save the salary calculation first");
-        if (calculation.EntryVoucher != null && calculation.EntryVoucher.Id != Guid.Empty)
+        if (HasEntryVoucher(calculation))
             throw new InvalidOperationException(AppBaseEntity.RightToLeft
                 ? "تم إنشاء سند قيد لهذا المسير من قبل"
                 : "An entry voucher has already been made for this salary calculation");
         var property = await _dao.GetEntryVoucherProperty(calculation.Branch?.Id ?? Guid.Empty)
             ?? throw new InvalidOperationException(AppBaseEntity.RightToLeft ? "لا يوجد نوع سند قيد" : "No entry voucher type is set up");
         var date = calculation.CalcDate == default ? calculation.SalaryMonth.AddMonths(1).AddDays(-1) : calculation.CalcDate;
-        var debits = new Dictionary<Data.VO.Accounts.AccountVO, decimal>();
-        var credits = new Dictionary<Data.VO.Accounts.AccountVO, decimal>();
-        void Add(Dictionary<Data.VO.Accounts.AccountVO, decimal> side, Data.VO.Accounts.AccountVO account, decimal amount)
-        {
-            var key = side.Keys.FirstOrDefault(o => o.Id == account.Id) ?? account;
-            side[key] = (side.TryGetValue(key, out var sum) ? sum : 0) + amount;
-        }
+        var postings = new List<(Data.VO.Accounts.AccountVO Account, bool IsCredit, decimal Amount)>();
         foreach (var row in calculation.SalaryCalcEmployees.Where(o => o.Employee != null))
-        {
-            decimal net = 0;
-            foreach (var line in await ElementLines(calculation, row))
-            {
-                if (line.Amount == 0)
-                    continue;
-                var account = line.Element?.Account ?? throw new InvalidOperationException(AppBaseEntity.RightToLeft
-                    ? $"لا يوجد حساب للعنصر {line.Element?.Name}"
-                    : $"The element {line.Element?.Name} has no account");
-                bool deduction = line.ElementKind is SalaryElementItemVO.ElementKinds.Deduction or SalaryElementItemVO.ElementKinds.Deductions;
-                Add(deduction ? credits : debits, account, line.Amount);
-                net += deduction ? -line.Amount : line.Amount;
-            }
-            if (net == 0)
-                continue;
-            var accrued = row.Employee.AccruedSalaryAccount ?? throw new InvalidOperationException(AppBaseEntity.RightToLeft
-                ? $"لا يوجد حساب رواتب مستحقة للموظف {row.Employee.Name}"
-                : $"The employee {row.Employee.Name} has no accrued salary account");
-            if (net > 0)
-                Add(credits, accrued, net);
-            else
-                Add(debits, accrued, -net);
-        }
-        if (debits.Count == 0)
+            postings.AddRange(await RowPostings(calculation, row));
+        if (postings.All(o => o.IsCredit))
             throw new InvalidOperationException(AppBaseEntity.RightToLeft ? "لا توجد مبالغ للقيد" : "There are no amounts to post");
 
         int number = await _dao.GetNextVoucherNumber(property.Id);
@@ -184,15 +156,48 @@
             IsPost = property.IsPost,
             Note = note,
         };
-        foreach (var pair in debits)
-            voucher.VoucherItems.Add(new Data.VO.Accounts.VoucherItemVO { Account = pair.Key, InputDebit = pair.Value, LocalDebit = pair.Value, Note = note });
-        foreach (var pair in credits)
-            voucher.VoucherItems.Add(new Data.VO.Accounts.VoucherItemVO { Account = pair.Key, InputCredit = pair.Value, LocalCredit = pair.Value, Note = note });
-        voucher.LocalTotal = debits.Values.Sum();
+        // One item per account and side, the debits first.
+        foreach (var group in postings.GroupBy(o => (o.IsCredit, o.Account.Id)).OrderBy(o => o.Key.IsCredit))
+        {
+            var account = group.First().Account;
+            decimal amount = group.Sum(o => o.Amount);
+            voucher.VoucherItems.Add(group.Key.IsCredit
+                ? new Data.VO.Accounts.VoucherItemVO { Account = account, InputCredit = amount, LocalCredit = amount, Note = note }
+                : new Data.VO.Accounts.VoucherItemVO { Account = account, InputDebit = amount, LocalDebit = amount, Note = note });
+        }
+        voucher.LocalTotal = postings.Where(o => !o.IsCredit).Sum(o => o.Amount);
         await _dao.PersistAsync(voucher);
         calculation.EntryVoucher = voucher;
         await _dao.UpdateAsync(calculation, nameof(SalaryCalculationVO.EntryVoucher), voucher);
         return AppBaseEntity.RightToLeft ? $"تم إنشاء سند القيد {voucher.Code}" : $"Entry voucher {voucher.Code} has been made";
+    }
+
+    /// <summary>
+    /// What a paid row posts: each element line to its element's account (deductions as credits, the
+    /// rest as debits), and the net to the employee's accrued salary account on the other side.
+    /// </summary>
+    private async Task<IList<(Data.VO.Accounts.AccountVO Account, bool IsCredit, decimal Amount)>> RowPostings(
+        SalaryCalculationVO calculation, SalaryCalcEmployeeVO row)
+    {
+        var postings = new List<(Data.VO.Accounts.AccountVO Account, bool IsCredit, decimal Amount)>();
+        foreach (var line in await ElementLines(calculation, row))
+        {
+            if (line.Amount == 0)
+                continue;
+            var account = line.Element?.Account ?? throw new InvalidOperationException(AppBaseEntity.RightToLeft
+                ? $"لا يوجد حساب للعنصر {line.Element?.Name}"
+                : $"The element {line.Element?.Name} has no account");
+            bool deduction = line.ElementKind is SalaryElementItemVO.ElementKinds.Deduction or SalaryElementItemVO.ElementKinds.Deductions;
+            postings.Add((account, deduction, line.Amount));
+        }
+        decimal net = postings.Sum(o => o.IsCredit ? -o.Amount : o.Amount);
+        if (net == 0)
+            return postings;
+        var accrued = row.Employee.AccruedSalaryAccount ?? throw new InvalidOperationException(AppBaseEntity.RightToLeft
+            ? $"لا يوجد حساب رواتب مستحقة للموظف {row.Employee.Name}"
+            : $"The employee {row.Employee.Name} has no accrued salary account");
+        postings.Add((accrued, net > 0, Math.Abs(net)));
+        return postings;
     }
 
     /// <summary>
@@ -315,7 +320,7 @@
     /// <summary>Deletes the run unless its entry voucher is posted; its once-off lines can be paid again.</summary>
     public async Task<string> Delete(SalaryCalculationVO calculation)
     {
-        if (calculation.EntryVoucher != null && calculation.EntryVoucher.Id != Guid.Empty)
+        if (HasEntryVoucher(calculation))
             throw new InvalidOperationException(AppBaseEntity.RightToLeft
                 ? "لا يمكن حذف مسير رواتب له سند قيد"
                 : "A salary calculation with an entry voucher can't be deleted");
@@ -331,6 +336,10 @@
             search.Project?.Id ?? Guid.Empty);
     }
 
+    /// <summary>Whether the run is posted: it keeps a stored entry voucher.</summary>
+    private static bool HasEntryVoucher(SalaryCalculationVO calculation) =>
+        calculation.EntryVoucher != null && calculation.EntryVoucher.Id != Guid.Empty;
+
     /// <summary>The screens read an empty Id as "no such run".</summary>
     private static SalaryCalculationVO Found(SalaryCalculationVO calculation) => calculation ?? new SalaryCalculationVO();
 }
